The commit graph gives lanes purely by list order, so a side branch listed first takes the leftmost lane and pushes the main line right. Let callers optionally say which commit heads the main line and keep that line leftmost. Calls without it must give today's lanes.

ComputeLanes starts with an empty laneExpectations, so no lane is spoken for when the first commit is handled. By the rule in the header, a commit nothing expects takes the lowest free lane, and whichever tip comes first in the list therefore gets lane 0. That is only an accident of ordering. When a side branch has the newest commit, the line the reader cares about most is drawn further right, and it can move again as other branches gain commits.

The lane rule already has what I need: a lane that expects a uuid is not free. If lane 0 expects the main line's head before the loop begins, earlier commits pass it by, and the head finds it waiting. From there each commit makes its lane expect its parent, and FindExpectedLane searches upward from lane 0, so the line stays there as long as children are listed before parents. Swapping lane numbers afterwards would be worse, because lanes are reused and a swap would move unrelated commits too.

Take b with parent a, then m with parent a, then a with no parent. Today the lanes are 0, 1, 0. With m named as the head, lane 0 starts out expecting m, b goes to lane 1, m takes lane 0 and a follows it there, giving 1, 0, 0. Without a head, the list of expectations starts empty as before and the result is still 0, 1, 0.

The awkward case is a head that is absent from the list, perhaps because only part of the history is loaded. Its reservation would never be met and would leave an empty column, so I check for it first, with the same ordinal comparison style, and reserve nothing if it is missing. The extra argument defaults to null, so TimelineWebPresenter's call with just its commits still compiles and gets the same lanes. Tests should pin the example both ways, plus an absent head matching the default result.

@@ -1,17 +1,22 @@
 /*
  * Assigns each commit in a list a lane number for drawing a commit graph. Each lane remembers the
  * parent uuid it expects next: a commit takes the lane that expects it, or else the lowest free
- * lane, and then makes that lane expect its own parent.
+ * lane, and then makes that lane expect its own parent. A caller can name the head of the main
+ * line, which then keeps lane 0 for itself and its parents.
  */
 namespace Almetec.Core.Services.Timeline;
 
 internal static class TimelineGraphLayout
 {
-    public static int[] ComputeLanes(IReadOnlyList<TimelineCommitState> commits)
+    public static int[] ComputeLanes(IReadOnlyList<TimelineCommitState> commits, string? mainlineHeadUuid = null)
     {
         ArgumentNullException.ThrowIfNull(commits);
         var lanes = new int[commits.Count];
         var laneExpectations = new List<string?>();
+        // Lane 0 expects the mainline head from the start, so commits listed before it go further
+        // right. A head missing from the list would leave lane 0 empty, so it reserves nothing.
+        if (mainlineHeadUuid is not null && ContainsCommit(commits, mainlineHeadUuid))
+            laneExpectations.Add(mainlineHeadUuid);
         for (var commitIndex = 0; commitIndex < commits.Count; commitIndex++)
         {
             var commit = commits[commitIndex];
@@ -34,6 +39,15 @@
         if (lane >= 0) return lane;
         laneExpectations.Add(null);
         return laneExpectations.Count - 1;
+    }
+
+    private static bool ContainsCommit(IReadOnlyList<TimelineCommitState> commits, string commitUuid)
+    {
+        for (var commitIndex = 0; commitIndex < commits.Count; commitIndex++)
+        {
+            if (string.Equals(commits[commitIndex].CommitUuid, commitUuid, StringComparison.Ordinal)) return true;
+        }
+        return false;
     }
 
     private static int FindExpectedLane(List<string?> laneExpectations, string commitUuid)
